The signature checks can only tell whether a file is signed by our own built-in list of signer names. Code that loads a component from another publisher cannot ask about that publisher. Let callers check a file against a signer name they supply, leaving today's check unchanged.

The existing signer check takes only a path. It hands `Exist` a predicate that walks a fixed list of key and value pairs and accepts a signature when a subject attribute has the same key and one of its values equals the listed value, both ignoring case. The matching itself is general, but the names come from a private field, so a caller expecting a different publisher has nothing to pass in.

I want a second public method, `IsSignedBy`, which takes the path and the expected common name and goes through `Exist` in the same way. An optional parameter on the existing method looks shorter, but that method is assigned to a `Func<string, bool>` elsewhere in the program, and an extra parameter would break that conversion. Extending the built-in list is wrong too, since it would widen what every current caller accepts. The new predicate looks only at the common name, so I give that key a named constant.

Take a file whose single signature has the common name "Example Publisher". Today the only question available compares it with the built-in names, and the answer is false. With the new method, "Example Publisher" and "example publisher" both give true, while "Example" gives false, because whole values are compared and not fragments. The existing check still answers false for that file.

A blank signer name is a mistake by the caller and not a failed match, so it throws `ArgumentNullException` before the file is touched. Files that are unsigned or unreadable should behave as they do for the existing check, because the handling probably sits in `Exist`, which both share. Tests should pin down the exact match, the case difference, the partial name, a null and a whitespace name, and a file with several signatures where only one carries the requested name.

@@ -56,6 +56,11 @@
         /// List of predefined file paths can marshal the COM interface
         /// </summary>
         private static readonly List<string> allowedProcess;
+
+        /// <summary>
+        /// Name of the certificate subject attribute that holds the signer name
+        /// </summary>
+        private const string commonNameAttribute = "CN";
 
          /// <summary>
         /// Initialize the <see cref="VerificationProvider"/> class
@@ -288,6 +293,23 @@
         }
 
         /// <summary>
+        /// Determines whether the file is signed by the specified signer
+        /// </summary>
+        /// <param name="pathName">The path name.</param>
+        /// <param name="signerName">The full common name of the signer. The letter case is ignored.</param>
+        /// <returns><c>true</c> if any signature of the file carries the common name. Otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="signerName"/> is <c>null</c> or blank.</exception>
+        public static bool IsSignedBy(string pathName, string signerName)
+        {
+            if (string.IsNullOrWhiteSpace(signerName))
+            {
+                throw new ArgumentNullException(nameof(signerName));
+            }
+
+            return Exist(pathName, item => item.Any(attr => attr.Key.Equals(commonNameAttribute, StringComparison.OrdinalIgnoreCase) && attr.Value.Contains(signerName, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Determines whether the path is protected location.
         /// </summary>
         /// <param name="pathName">The protected path name.</param>
